Deleting a batch of rows is not all or nothing: if one delete fails, the rows before it are already gone, while batch inserts and batch updates each run in a single transaction. There is also no way to combine inserts, updates and deletes, or emptying a table before refilling it, so that they succeed or fail together. A failure between steps leaves the local data half refreshed.

Make batch deletes atomic, and let callers of DataBase submit an ordered mix of changes as one unit. Existing methods keep their signatures and log texts, and IDataBase stays as it is.

The batch overload of Remove is the odd one out among the batch methods. It loops over lTableToDelete and awaits DeleteAsync for each row, and its own comment admits that there is no shared transaction. The batch SaveNewInTable and SaveChangesInTable pass true to InsertAllAsync and UpdateAllAsync, so those two either finish or leave nothing behind. A caller who has learned to trust that from the save methods gets a weaker promise from Remove.

The second gap follows from the first. Even where a batch is atomic, it is atomic only for one kind of change. Replacing old rows with new ones means a call to Remove and then a call to SaveNewInTable, and those are separate units. If the insert fails after the delete has gone through, the table has lost its old rows and gained nothing. Making Remove transactional helps inside the delete, but it does nothing for the space between the two calls.

Take a batch of three rows A, B and C where deleting B throws. Under the present loop A is deleted and committed, B raises the exception, and C is never reached, so the table holds B and C. With one transaction around the batch, the exception undoes the delete of A and the table still holds A, B and C. The same exception still reaches the caller, who can now retry the same batch from a known state.

Now take a refresh that deletes A, inserts D and updates B, where the update throws. With today's methods that is three calls, and after the failure A is gone and D is present while B is stale. Submitted as one ordered set, the failing update rolls back the insert and the delete too, and the table is as it was before the call.

The library already has what this needs: RunInTransactionAsync hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. Inside it I have to use the synchronous Insert, Update and Delete on the connection I am given. Awaiting the async wrapper from within the callback would queue work behind the very transaction that is waiting for it. I also write the callback parameter with its type, so the compiler cannot confuse it with any other overload the library may carry.

The simplest alternative is to wrap only the delete loop in a transaction and stop there. That mends Remove and leaves the refresh case as it is. Another is a single method with three list parameters for inserts, updates and deletes, but that fixes the order between the kinds, and order matters when a deleted row and a new one share a key. Exposing the raw connection callback would be the most flexible choice, yet it would push sqlite-net calls into code that so far only hands over row objects.

So I settle on a small class, DataBaseChangeSet, that records changes in the order they are added, and an ApplyChanges method on DataBase that writes them in one transaction. The set offers Insert, Update and Remove for one row or a sequence, which mirrors the overload pairs DataBase already has, plus RemoveAll for emptying a table before refilling it. Each call returns the set, so a short refresh reads as one expression.

The three batch methods then build a set and go through the same private RunInTransaction helper. For inserts and updates this keeps the guarantee they have today, since InsertAll and UpdateAll amount to the same row-by-row calls inside a transaction. The gain is that there is one place where a transaction is opened, so the batch methods cannot drift apart again in the way Remove did. Each method keeps its own connection check and its own log text, and the sequence is still left untouched when there is no connection.

Lazy sequences deserve some care. RunInTransactionAsync does its work on another thread while holding the connection, so walking a caller's query in there could run their code in an awkward place, or stall if that code needs the database itself. Adding a sequence to the set walks it first, before any transaction starts. If the sequence throws halfway, a batch method has written nothing, because its set is never applied. A null sequence still fails in a foreach, as it does in Remove today.

The helper copies the list of steps before it starts. Without that, a caller who keeps adding to a set while an earlier ApplyChanges is running could break the loop on the worker thread. The row objects themselves are not copied: the set holds references, and their property values are read when the set is applied. That is worth stating in the class comment, since someone may change a row after adding it and expect the older values to be stored.

An empty set returns without opening a transaction, so an empty Remove stays as idle as it is now. Applying the same set twice simply runs its steps again, and I do not try to mark a set as used. Also, an update or delete that matches no row does not throw in sqlite-net; it reports zero rows. Such a step therefore does not trigger a rollback, which is how the present calls behave as well, because their row counts are ignored.

There is a cost on the other side. A long batch delete now holds the connection until it finishes, where the present loop lets other calls slip in between rows. In exchange it commits once instead of once per row, which is probably quicker overall on a phone. The set also keeps a small delegate per row, which should be negligible at the batch sizes a local cache is likely to see.

The container registers DataBase as the singleton behind IDataBase, so code that asks for the interface gets the atomic Remove without doing anything. ApplyChanges lives only on the class for now, because adding it to the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Code that wants mixed changes has to hold a DataBase, and widening the interface can be a separate decision.

Tests should run against a real SQLite file or an in-memory connection supplied through the virtual CreateConnection. One should delete a batch whose middle element cannot be deleted, for instance a type without a primary key, and assert that the earlier row survives and the exception arrives. Another should apply a delete, an insert and a failing step and compare the table with its earlier contents. A third should delete a row and insert one with the same key in a single set, which pins the order. Plain batch inserts and updates need a check that they still store every row.

@@ -3,8 +3,9 @@
  * connection from the platform ISQLite service and creates any missing tables from
  * DataBaseConfig's list. Every other method checks the connection first; when it is null, the
  * method only logs, and ReadTable returns null. Rows are DataBaseBaseObject subclasses that are
- * inserted, updated or deleted singly or in batches. ClearApiCache empties the ApiCachedData table
- * with raw SQL.
+ * inserted, updated or deleted singly or in batches. A batch is written in one transaction, and
+ * ApplyChanges does the same for a DataBaseChangeSet, which can mix all three kinds of change.
+ * ClearApiCache empties the ApiCachedData table with raw SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,29 @@
             return ((SQLiteConnection)_dataBaseConnection.GetConnection()).TableMappings.ToList().FirstOrDefault(m => m.TableName == typeof(T).Name) != null;
         }
 
+        /// <summary>
+        /// Writes every step of the set in one transaction. If a step throws, the whole set is
+        /// rolled back and the exception reaches the caller. The connection must not be null.
+        /// </summary>
+        private async Task RunInTransaction(DataBaseChangeSet lChanges)
+        {
+            // A copy, so that adding to the set while it is being written does not disturb the loop.
+            var lSteps = lChanges.GetSteps();
+
+            if (lSteps.Count == 0)
+            {
+                return;
+            }
+
+            await _dataBaseConnection.RunInTransactionAsync((SQLiteConnection lConnection) =>
+            {
+                foreach (var lStep in lSteps)
+                {
+                    lStep(lConnection);
+                }
+            });
+        }
+
         public async Task SaveNewInTable(DataBaseBaseObject lToSave)
         {
             if (_dataBaseConnection != null)
@@ -111,9 +135,9 @@
         {
             if (_dataBaseConnection != null)
             {
-                // The true argument runs all inserts in one transaction, so a failure leaves none
-                // of the batch inserted.
-                await _dataBaseConnection.InsertAllAsync(lListToSave, true);
+                // All inserts run in one transaction, so a failure leaves none of the batch
+                // inserted.
+                await RunInTransaction(new DataBaseChangeSet().Insert(lListToSave));
             }
             else
             {
@@ -138,7 +162,7 @@
             if (_dataBaseConnection != null)
             {
                 // As with batch inserts, the updates run in one transaction.
-                await _dataBaseConnection.UpdateAllAsync(lTableToUpdate, true);
+                await RunInTransaction(new DataBaseChangeSet().Update(lTableToUpdate));
             }
             else
             {
@@ -150,12 +174,9 @@
         {
             if (_dataBaseConnection != null)
             {
-                // Deletes rows one at a time with no shared transaction, so a failure part way
-                // leaves the earlier rows already deleted.
-                foreach (var lToDelete in lTableToDelete)
-                {
-                    await _dataBaseConnection.DeleteAsync(lToDelete);
-                }
+                // As with batch inserts, the deletes run in one transaction, so a failure part way
+                // leaves every row in place.
+                await RunInTransaction(new DataBaseChangeSet().Remove(lTableToDelete));
             }
             else
             {
@@ -172,6 +193,22 @@
             else
             {
                 Log.e(this, "Can not remove table!");
+            }
+        }
+
+        /// <summary>
+        /// Writes a mix of inserts, updates and deletes in the order they were added to the set.
+        /// Either all of them are stored or none.
+        /// </summary>
+        public async Task ApplyChanges(DataBaseChangeSet lChanges)
+        {
+            if (_dataBaseConnection != null)
+            {
+                await RunInTransaction(lChanges);
+            }
+            else
+            {
+                Log.e(this, "Can not apply changes!");
             }
         }
 
@@ -189,4 +226,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// An ordered list of row changes for DataBase.ApplyChanges. Nothing is written until the set
+    /// is applied. Rows are held by reference, so their values are read at that moment and not
+    /// when they are added. Sequences are walked as soon as they are added.
+    /// </summary>
+    public class DataBaseChangeSet
+    {
+        private readonly List<Action<SQLiteConnection>> _steps = new List<Action<SQLiteConnection>>();
+
+        public DataBaseChangeSet Insert(DataBaseBaseObject lToInsert)
+        {
+            _steps.Add(lConnection => lConnection.Insert(lToInsert));
+            return this;
+        }
+
+        public DataBaseChangeSet Insert(IEnumerable<DataBaseBaseObject> lListToInsert)
+        {
+            foreach (var lToInsert in lListToInsert)
+            {
+                Insert(lToInsert);
+            }
+
+            return this;
+        }
+
+        public DataBaseChangeSet Update(DataBaseBaseObject lToUpdate)
+        {
+            _steps.Add(lConnection => lConnection.Update(lToUpdate));
+            return this;
+        }
+
+        public DataBaseChangeSet Update(IEnumerable<DataBaseBaseObject> lListToUpdate)
+        {
+            foreach (var lToUpdate in lListToUpdate)
+            {
+                Update(lToUpdate);
+            }
+
+            return this;
+        }
+
+        public DataBaseChangeSet Remove(DataBaseBaseObject lToDelete)
+        {
+            _steps.Add(lConnection => lConnection.Delete(lToDelete));
+            return this;
+        }
+
+        public DataBaseChangeSet Remove(IEnumerable<DataBaseBaseObject> lListToDelete)
+        {
+            foreach (var lToDelete in lListToDelete)
+            {
+                Remove(lToDelete);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Empties the table of T, including rows inserted by earlier steps of this set.
+        /// </summary>
+        public DataBaseChangeSet RemoveAll<T>() where T : DataBaseBaseObject
+        {
+            _steps.Add(lConnection => lConnection.DeleteAll<T>());
+            return this;
+        }
+
+        internal List<Action<SQLiteConnection>> GetSteps()
+        {
+            return _steps.ToList();
+        }
+    }
 }
